Product uploads gain nothing from the upload-result mechanism that the base data operation promises. The handler never derives a key from gathered product data, discards every result it is asked to save, and never finds stored data for a shop and key. So every product is sent to the server again on each upload, which is the repeated work that saving results is meant to avoid. Successful product results should be remembered per shop and key for the life of the process and found again on the next upload. Callers also need a way to drop stale results.

Right now the class is a shell around `BaseDataOperate`, and its own summary says so: the handling is thought too simple to mean anything. `GetKeyFromData` always returns `string.Empty`. The second `SaveUploadRs` overload has an empty body. `GetEntity` always returns `null`. `SaveGatherData` also returns `null`, but its doc comment defines that as "no handling needed". The doc comment on `SaveUploadRs` describes the whole point of saving a result: the next local upload should reuse it instead of asking the server again. For products that path can never fire, because nothing is stored and nothing can be looked up.

The first `SaveUploadRs` overload already shows where the key lives. It reads the key from `step.TmpData` under `Resources2.StringTable.GetText2(34092)`. It reads the failure text under 34070 in the same way. It then passes both, with `step.TmpData` as `gatherData`, into the empty overload. `step.TmpData` goes in as an `EntityCustom`, so `GetStringNull` can be called on an `EntityCustom`. `GetKeyFromData` receives the gathered data as an `EntityCustom` too. So the key can come from that same field, called the same way the file already calls it. No new resource number and no new member is needed.

For storage I want something that follows the file's own job rather than a general cache. I'll use a static dictionary from shop id to an inner dictionary from key to the `EntityCustom` that `SaveUploadRs` receives as the successful upload entity. I'll guard it with a single lock object. It has to be static because the program builds separate instances, one registered for `ContentTypeEnum.Alibaba` and one for `ContentTypeEnum.Product`. Each `DataOperateFactory.SetDataOperate` call creates a fresh `ProductOperate`. If the store lived on the instance, it would depend on which object the factory happens to return. Keying by shop id keeps the shops apart. The inner dictionary uses `StringComparer.Ordinal`, because keys are bill or order numbers and should match exactly.

I considered a persistent store, for example a table in the local database that `MainTableName` already points at. I don't know its layout from here, and writing to it could clash with whatever the base class or other code does with that table. Changing a stored format is also more than this task needs. The memory store is honest about what it offers: results last for the life of the process, and a restart simply falls back to today's behaviour.

I also considered keeping a record type with the operation id, shop name and failure text next to the entity. Nothing here would read those values, so storing them would be dead weight. `GetEntity` returns an `EntityCustom`, and that is exactly what is kept.

Keys need one small normalisation. `GetStringNull` may return `null`, and a key typed or gathered from a page may carry surrounding whitespace. A private helper turns `null` into `string.Empty` and trims everything else. `GetKeyFromData`, the saving overload and `GetEntity` all go through it, so " 1001 " and "1001" land on the same entry. An empty result keeps the documented meaning of "no key". `GetKeyFromData` still returns `string.Empty` when the field is absent or blank, or when the entity is null. The first `SaveUploadRs` overload still returns its raw `sKey` unchanged, so its return value does not move.

In the saving overload I skip the store when the normalised key is empty, because such a record could never be found again. I also skip it when `uploadEntity` is null, because there is nothing to hand back later. Otherwise the entry for that shop and key is simply overwritten, so the latest successful result wins. I leave `failRs` alone. Its doc calls it "the failure reason and other supplementary information", so a non-empty value does not clearly mean the upload failed. Guessing there could drop good results.

`GetEntity` normalises the key, returns `null` for an empty one, and otherwise looks up the shop and then the key under the lock. When either is missing it returns `null` as it does today. The entity handed back is the stored reference, not a copy. That is acceptable because it is the entity the upload produced. It is worth keeping in mind if something downstream starts mutating it.

Stale results need a way out. A product may be deleted or changed on the server, and a remembered result would then point at something that no longer holds. I'll add two public static helpers next to the store. One drops everything kept for a shop. The other drops a single key and reports whether anything was removed. Both normalise the key in the same way. Both are new names, so no existing caller is affected.

`CheckUploadEntity`, `GetUploadRelEntity`, `MainTableName` and `SaveGatherData` stay as they are. Products still have no related entities, and gathered data still needs no handling. The class summary claims the handling is meaningless, and the comment in the first `SaveUploadRs` overload says the overload below saves nothing. Both become false, so both get rewritten. The comments in `GetKeyFromData` and `GetEntity` also change to describe the new behaviour.

For an example, take gathered data whose field under 34092 holds " 1001 ", for shop 7. Today `GetKeyFromData` returns `string.Empty`, `SaveUploadRs` keeps nothing, and `GetEntity(7, "1001")` returns `null`. After the change `GetKeyFromData` returns "1001". Suppose an upload for shop 7 completes with that key and a non-null upload entity E. The saving overload stores E under shop 7, key "1001". A later `GetEntity(7, "1001")` or `GetEntity(7, "1001 ")` returns E, and `GetEntity(8, "1001")` still returns `null`. If the field is missing, the key stays `string.Empty` and nothing changes from today.

This now relies on something I can only infer. The base class probably calls `GetKeyFromData` and then `GetEntity` to decide whether a stored result can be reused. That still has to be checked against `BaseDataOperate`, since the whole benefit rests on that flow. Errors do not shift: nothing new throws, and the null-name case in `CheckUploadEntity` behaves as before.

A test should pin down several cases. A key is read from the gathered field and trimmed. A missing or blank field yields `string.Empty`. Saving with an empty key or a null entity stores nothing. A saved entity is returned by `GetEntity` for the same shop and key, but not for another shop. A second save for the same key replaces the first. Removing a key or clearing a shop makes `GetEntity` return `null` again, and removing an absent key reports false. Because the store is static, each test should clear the shops it touches.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// 商品信息的上传处理
-    /// 因为操作过于简单，此处无任何意义。
+    /// 上传结果按店铺和键值保存在内存中，下次上传同一商品时可直接使用保存的结果。
     /// </summary>
     public class ProductOperate : BaseDataOperate
     {
+        /// <summary>
+        /// 上传结果的同步锁
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// 按店铺编号保存的上传结果，内层按商品键值索引
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<string, EntityCustom>> UploadResults =
+            new Dictionary<int, Dictionary<string, EntityCustom>>();
+
         /// <summary>
         /// 获取主表名称
         /// </summary>
@@ -31,8 +42,13 @@
         /// <returns>返回数据库中的keyValue</returns>
         public override string GetKeyFromData(EntityCustom uploadEntity, int shopId)
         {
-            // Product records give no key, so there is no match with stored data.
-            return string.Empty;
+            // The key travels in the gathered data under the same field name the upload step reads
+            // it from; records without it still give no key.
+            if (uploadEntity == null)
+            {
+                return string.Empty;
+            }
+            return NormalizeKey(uploadEntity.GetStringNull(Resources2.StringTable.GetText2(34092)));
         }
 
         /// <summary>
@@ -79,7 +95,7 @@
         public override string SaveUploadRs(EntityCustom uploadEntity, int optId, int shopId, string shopName, UploadStep step)
         {
             // Both values come from the step's temporary data and may be null; the key is returned
-            // even though the overload below saves nothing.
+            // whether or not the overload below keeps a record.
             string sFailRs = step.TmpData.GetStringNull(Resources2.StringTable.GetText2(34070));
             string sKey = step.TmpData.GetStringNull(Resources2.StringTable.GetText2(34092));
             SaveUploadRs(uploadEntity, optId, shopId, shopName, step.DataOpeType, sFailRs, sKey, step.TmpData);
@@ -100,6 +116,22 @@
         public override void SaveUploadRs(EntityCustom uploadEntity, int optId, int shopId, string shopName, DataOpeType dataOpeType,
               string failRs, string key, EntityCustom gatherData)
         {
+            // Only a result with a key and an entity can be found again on the next upload.
+            string sKey = NormalizeKey(key);
+            if (sKey.Length == 0 || uploadEntity == null)
+            {
+                return;
+            }
+            lock (SyncRoot)
+            {
+                Dictionary<string, EntityCustom> shopResults;
+                if (!UploadResults.TryGetValue(shopId, out shopResults))
+                {
+                    shopResults = new Dictionary<string, EntityCustom>(StringComparer.Ordinal);
+                    UploadResults[shopId] = shopResults;
+                }
+                shopResults[sKey] = uploadEntity;
+            }
         }
 
         /// <summary>
@@ -110,7 +142,21 @@
         /// <returns>返回店铺的原始数据</returns>
         protected override EntityCustom GetEntity(int shopId, string key)
         {
-            // Null means there is never stored shop data to look up for a key.
+            // Null means no result has been saved for this shop and key in this process.
+            string sKey = NormalizeKey(key);
+            if (sKey.Length == 0)
+            {
+                return null;
+            }
+            lock (SyncRoot)
+            {
+                Dictionary<string, EntityCustom> shopResults;
+                EntityCustom entity;
+                if (UploadResults.TryGetValue(shopId, out shopResults) && shopResults.TryGetValue(sKey, out entity))
+                {
+                    return entity;
+                }
+            }
             return null;
         }
 
@@ -128,5 +174,47 @@
             return null;
         }
 
+        /// <summary>
+        /// 清除店铺保存的全部上传结果
+        /// </summary>
+        /// <param name="shopId">店铺编码</param>
+        public static void ClearUploadRs(int shopId)
+        {
+            lock (SyncRoot)
+            {
+                UploadResults.Remove(shopId);
+            }
+        }
+
+        /// <summary>
+        /// 清除店铺中指定键值的上传结果
+        /// </summary>
+        /// <param name="shopId">店铺编码</param>
+        /// <param name="key">主数据编码</param>
+        /// <returns>存在并已清除时返回true</returns>
+        public static bool RemoveUploadRs(int shopId, string key)
+        {
+            string sKey = NormalizeKey(key);
+            if (sKey.Length == 0)
+            {
+                return false;
+            }
+            lock (SyncRoot)
+            {
+                Dictionary<string, EntityCustom> shopResults;
+                return UploadResults.TryGetValue(shopId, out shopResults) && shopResults.Remove(sKey);
+            }
+        }
+
+        /// <summary>
+        /// 统一键值格式，null视为空键值
+        /// </summary>
+        /// <param name="key">原始键值</param>
+        /// <returns>去除首尾空白后的键值</returns>
+        private static string NormalizeKey(string key)
+        {
+            return key == null ? string.Empty : key.Trim();
+        }
+
     }
 }
